Replacing the screen behaves differently depending on which route is used. CreateScreen reads the old screen's size but never applies it, so a rebuilt screen loses its dimensions while SetScreen keeps them. It also applies rotation and texture in the opposite order from SetScreen. A bad screen type is only caught after the old screen has been destroyed, which leaves no screen. Handing SetScreen the screen that is already current destroys it. Both routes should carry texture, size and rotation the same way, and should refuse an unusable replacement while the existing screen is still intact.

The manager has two ways to swap the active screen. Each one builds its own copy of the same handover. Both declare a texture, a width, a height and an angle. Both default them to null, 1920, 1080 and 0, and both fill them from the current screen when one exists. Only SetScreen uses all four. CreateScreen fills width and height and then ignores them: after adding the new component it calls only FlipByAngle and SetTexture. The header comment states the gap openly, saying that only SetScreen carries size. That reads like a known shortcoming rather than a design choice. Nothing about creating a screen from a type is a reason to forget how large the previous one was.

The order of application also differs. CreateScreen rotates first and then sets the texture. SetScreen sets the texture, then resizes, then rotates. If a screen implementation derives anything from its texture or size when it flips, the two routes can leave the screen in different states. Callers mix the routes, with a demo that creates a screen from a type and a controller that hands over an existing one. So one order should hold everywhere, and the one that includes Resize is the obvious choice.

Take a current screen showing texture T at 1280 by 720, rotated 90. CreateScreen with the outside screen type currently gives a new screen rotated 90, then given T, at whatever size its own defaults are. After the change it gets T, then Resize(1280, 720), then a flip by 90, which is exactly what SetScreen does today. For the very first screen the new path calls Resize(1920, 1080). SetScreen already does that when no screen exists, so both routes now agree on the first-screen case too.

The failure path in CreateScreen is the second problem. The old screen is read, then DestroySelf is called on it, and _CurrentScreen is set to null. Only after that does it make a GameObject named "Screen", parent it under the manager and try AddComponent with the given type. If the type does not implement IBFScreen, the as cast gives null. The method logs "Error ScreenType " plus the type and returns null. By then the old screen is gone, the empty "Screen" object stays parented under the manager, and CurrentScreen is null. Every caller that dereferences CurrentScreen straight away, such as the player calling SetTexture and Resize, would then throw. A non-component type probably fails inside AddComponent the same way, after the damage is done.

I want the type checked before anything is torn down. A check with typeof(Component).IsAssignableFrom and typeof(IBFScreen).IsAssignableFrom, plus a null check on the type, covers what AddComponent and the cast would reject. On failure it logs the same "Error ScreenType " message and returns null, and the current screen stays untouched. For a type like string, the present code destroys the old screen, leaves an empty "Screen" object and leaves CurrentScreen null. The new code logs, returns null and leaves CurrentScreen as it was. I keep the check after AddComponent as well, because an implementation could still refuse to be added. On that path I now destroy the half-built object instead of leaving it behind. That late failure still leaves no screen, because the old one is already gone, but it should be far rarer once the type has been checked up front.

SetScreen has a sharper edge. If the screen passed in is the one already current, the code captures its state, calls GameObject.Destroy on its own gameObject, assigns it back, and reapplies its own texture, size and angle to an object that Unity removes at the end of the frame. The controller that hands screens over probably holds its screen in a field and could easily pass it twice. Handing over the current screen should do nothing at all, so I compare with object.ReferenceEquals and return early. A null screen currently destroys the old screen and then throws on SetTexture. I refuse it with a log line before anything changes, using the same BraneTroCommon.LogError the file already relies on.

To remove the duplication I capture state in one private helper and apply it in another. The helper returns a small private struct holding texture, width, height and angle, filled with the same defaults as today. Its comment says it must run before the old screen is destroyed, which takes over the note that used to sit beside the rotation read. The apply helper calls SetTexture, Resize and FlipByAngle in that order. Both routes call these two helpers, so the next change to what a screen hands over happens in one place.

I considered a single release helper too, but the two routes tear the old screen down differently. CreateScreen calls DestroySelf and clears _CurrentScreen, while SetScreen destroys the GameObject directly. An implementation may do extra cleanup in DestroySelf that a bare GameObject.Destroy skips, or the reverse. Merging them would quietly change what happens to existing screens. I leave each route's teardown as it is, along with the existing comment that SetScreen does not reparent the incoming screen. Reparenting it would move a screen the caller has already placed, which the task does not ask for.

I also considered making CreateScreen delegate to SetScreen after building the object. That would swap DestroySelf for GameObject.Destroy on the CreateScreen path, which is the same objection as above. It would also hide the type check inside a method that takes an already-built screen.

Callers keep what they rely on. CreateScreen is still virtual with the same signature and still returns the new screen or null. SetScreen still returns void. The layer name constants, Instance and CurrentScreen stay as they are. CurrentScreen still returns whatever the last successful replacement installed. The tests that assert the screen's type after a switch and a rotation of 90 after start should still hold. Rotation is still carried from the old screen and now applied last, so a rotation of 90 should survive a switch even more reliably than before. The demo calls Flip after CreateScreen, and that still runs on the new screen after the handover.

The visible behaviour changes are deliberate. CreateScreen now resizes the new screen and sets the texture before rotating. A bad type now leaves the old screen in place instead of clearing it. SetScreen with the current screen is now a no-op, and SetScreen with null is now logged and refused. I update the header comment so it says both routes carry texture, size and rotation in that order and that an unusable replacement is refused before the old screen is torn down. I drop the stale comment about the first screen getting angle 0 and a null texture, since the defaults now live in the capture helper, where their comment still says they apply when no screen exists.

A test should create a screen, resize and rotate it, then call CreateScreen with another type and check that ScreenWidth, ScreenHeight, GetScreenRotator and TextureInstance match. A second test should call CreateScreen with a type that does not implement IBFScreen. It should check that null comes back and that CurrentScreen is still the earlier screen. A third should call SetScreen with CurrentScreen and check, after a frame, that the screen's GameObject still exists.

One thing still has to be checked. The interface null comparisons here use reference equality, not Unity's overloaded operator. A screen destroyed from outside the manager would still count as current. That was true before and stays true; this change does not try to address it.

@@ -1,8 +1,11 @@
 /*
  * Keeps one scene-wide manager that owns the active screen object. Instance reuses a manager
  * already in the scene, or else creates one at the scene root. CreateScreen and SetScreen both
- * replace the current screen. Each carries the texture and rotation over from the old screen, and
- * SetScreen also carries its size. The new screen is then what CurrentScreen returns.
+ * replace the current screen and carry the texture, size and rotation over from the old screen
+ * onto the new one, applied in that order. A replacement that cannot be used is refused before
+ * the old screen is torn down, so the current screen survives a bad request. Handing SetScreen
+ * the screen that is already current changes nothing. The new screen is then what
+ * CurrentScreen returns.
  */
 using UnityEngine;
 
@@ -63,27 +66,67 @@
 		}
 
 		/// <summary>
+		/// What a screen hands over to the one that replaces it.
+		/// </summary>
+		private struct ScreenState
+		{
+			public Texture Texture;
+			public int Width;
+			public int Height;
+			public int Angle;
+		}
+
+		/// <summary>
+		/// Reads the state of the current screen, or the defaults when there is none yet.
+		/// Must run before the old screen is destroyed, because it is gone afterwards.
+		/// </summary>
+		private ScreenState CaptureState ()
+		{
+			ScreenState state = new ScreenState ();
+			// Defaults used when no screen exists yet.
+			state.Texture = null;
+			state.Width = 1920;
+			state.Height = 1080;
+			state.Angle = 0;
+
+			if (null != _CurrentScreen) {
+				state.Texture = _CurrentScreen.TextureInstance;
+				state.Width = _CurrentScreen.ScreenWidth;
+				state.Height = _CurrentScreen.ScreenHeight;
+				state.Angle = _CurrentScreen.GetScreenRotator ();
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Puts a captured state onto a new screen: texture, then size, then rotation.
+		/// </summary>
+		private static void ApplyState (IBFScreen screen, ScreenState state)
+		{
+			screen.SetTexture (state.Texture);
+			screen.Resize (state.Width, state.Height);
+			screen.FlipByAngle (state.Angle);
+		}
+
+		/// <summary>
 		/// Create the specified type.
 		/// </summary>
 		/// <param name="type">Type.</param>
 		/// 创建屏幕
 		public virtual IBFScreen CreateScreen(System.Type type)
 		{
+			// Refuse an unusable type before the current screen is torn down.
+			if (null == type
+			    || !typeof(Component).IsAssignableFrom (type)
+			    || !typeof(IBFScreen).IsAssignableFrom (type)) {
+				BraneTroCommon.LogError ("Error ScreenType "+type);
+				return null;
+			}
+
 			/// 保留当前屏幕数据
-			Texture texture = null;
-			// Defaults used when no screen exists yet.
-			int width = 1920;
-			int height = 1080;
-			int angle = 0;
+			ScreenState state = CaptureState ();
 
 			if (null != _CurrentScreen) {
-
-				texture = _CurrentScreen.TextureInstance;
-				width = _CurrentScreen.ScreenWidth;
-				height = _CurrentScreen.ScreenHeight;
-				// Rotation is read before DestroySelf because the old screen is gone afterwards.
-				angle = _CurrentScreen.GetScreenRotator ();
-
 				_CurrentScreen.DestroySelf ();
 				_CurrentScreen = null;
 			}
@@ -96,16 +139,17 @@
 			objScreen.transform.localPosition = Vector3.zero;
 
 			// The as cast gives null when the added component does not implement IBFScreen.
-			_CurrentScreen = objScreen.AddComponent (type) as IBFScreen;
+			IBFScreen screen = objScreen.AddComponent (type) as IBFScreen;
 
-			if (null == _CurrentScreen) {
+			if (null == screen) {
 				BraneTroCommon.LogError ("Error ScreenType "+type);
+				// Do not leave the half-built object under the manager.
+				GameObject.Destroy (objScreen);
 				return null;
 			}
 
-			// On the first screen this applies angle 0 and a null texture.
-			_CurrentScreen.FlipByAngle (angle);
-			_CurrentScreen.SetTexture (texture);
+			_CurrentScreen = screen;
+			ApplyState (_CurrentScreen, state);
 
 			return _CurrentScreen;
 		}
@@ -116,26 +160,28 @@
 		/// <param name="screen">Screen.</param>
 		public void SetScreen(IBFScreen screen)
 		{
+			// Refuse a missing screen before the current one is torn down.
+			if (null == screen) {
+				BraneTroCommon.LogError ("Error Screen null");
+				return;
+			}
+
+			// Handing over the current screen again must not destroy it.
+			if (object.ReferenceEquals (screen, _CurrentScreen)) {
+				return;
+			}
+
 			/// 保留当前屏幕数据
-			Texture texture = null;
-			int width = 1920;
-			int height = 1080;
-			int angle = 0;
+			ScreenState state = CaptureState ();
 
 			if (null != _CurrentScreen) {
-				texture = _CurrentScreen.TextureInstance;
-				width = _CurrentScreen.ScreenWidth;
-				height = _CurrentScreen.ScreenHeight;
-				angle = _CurrentScreen.GetScreenRotator ();
 				// SetScreen destroys the old GameObject directly, and the screen passed in is not
 				// reparented under the manager.
 				GameObject.Destroy (_CurrentScreen.gameObject);
 			}
 
 			_CurrentScreen = screen;
-			_CurrentScreen.SetTexture (texture);
-			_CurrentScreen.Resize (width, height);
-			_CurrentScreen.FlipByAngle (angle);
+			ApplyState (_CurrentScreen, state);
 		}
 	}
 
